The puzzle tests can only line an input up with a beat of the music. Nothing lets a test wait for the off-beat. The one off-beat case, in the steered-block test, waits for a beat and then idles ten frames. Whether that lands off the beat depends on the tempo. Nothing checks that an off-beat step leaves a lone block in its cell, or that it keeps a joined group together.

Wanted:
- a reliable way for a test to wait for a chosen point between beats, with the off-beat as the everyday case;
- off-beat cases that use it.

WaitForBeat steps one frame at a time for at most a beat. It stops when the next frame's timeline position, taken modulo the beat duration, falls within 30 ms of zero. That matches how the tests treat one frame: twenty milliseconds, as the loop bound frame * 20 <= beat assumes. It is the only tool the tests have for timing input against the music. Every on-beat step is WaitForBeat followed by a key and some idle frames.

The single off-beat case reads WaitForBeat(); Run("x10", "S", "x20"). It then asserts that BlueBlock1's z is no longer 3, and after fifty more frames that it is back at 3. Ten frames are 200 ms past the beat. Whether 200 ms counts as off the beat depends on the beat's length and on how wide the game's window is. The test doesn't fix either of those. A slower or faster tempo could turn that swing into a real step, or put it so near the next beat that the meaning changes. The test would then be checking something other than what its comment says.

The gap is narrow. Off-beat timing is implied by a frame count, not stated. The off-beat behaviour itself is barely covered: one swing of a block that is already joined. There is nothing for a lone block, nothing on whether an off-beat step drags the rider along, and nothing on whether it leaves a group's join in place.

I want WaitForBeat to take an optional fraction of a beat, with zero as the default. The test in the loop then compares the next frame's position against that fraction of a beat past each beat, instead of against the beat itself. I compute an offset of fraction * beat and take (TimelinePosition + 20 - offset + beat) % beat. Adding one beat keeps the left side non-negative for any offset up to a beat, since C#'s remainder keeps the sign of the left operand. The acceptance test stays the same: within 30 ms on either side, wrapping around the beat. With fraction zero the expression reduces to (TimelinePosition + 20 + beat) % beat. For a non-negative position that equals the current (TimelinePosition + 20) % beat, so every existing caller behaves exactly as before.

A worked example helps. Suppose the beat were 500 ms and the timeline stood at 1230. Today next is 1250 % 500 = 250, which is not within 30 of a beat, so WaitForBeat runs a frame. With fraction 0.5 the offset is 250, and next is (1230 + 20 - 250 + 500) % 500 = 1500 % 500 = 0, so the off-beat wait returns at once. At 1480 the roles swap. The plain wait sees 1500 % 500 = 0 and returns. The half-beat wait sees (1480 + 20 - 250 + 500) % 500 = 250 and keeps stepping.

The window is 60 ms wide and the step is 20 ms, so any fraction is hit within one beat, just as a beat is today. The loop bound and the stall check therefore still hold. I keep the failure message word for word for the default call. A fractional wait gets a message naming the fraction, so a stall in an off-beat wait is not reported as a missing beat.

I could add a separate WaitForOffBeat loop that copies the existing one. That would duplicate the frame arithmetic, and the two could drift apart. Another option is to keep using idle frames after WaitForBeat, computed as half of BeatDuration over 20. That rounds to whole frames, lands up to 20 ms off target, and spreads the timing logic into each test. One parameter keeps all the arithmetic in one place. A one-line WaitForOffBeat that passes 0.5 reads better at call sites, and 0.5 is the only fraction the tests need now.

I guard the fraction with Assert.InRange between 0 and 1. A fraction beyond a beat could push the left side of the remainder negative, and a negative next passes next < 30, so the wait would quietly return at once. That would surface as a wait that ends at the wrong point of the beat. One as the upper bound is harmless, because it lands on the next beat just as zero does.

The steered-block test then waits with WaitForOffBeat before pressing S, in place of the ten idle frames. It keeps the twenty frames after S, the swing assertion and the fifty frames of return. After the return it also checks that BlueBlock1's x is still 8 and BlueBlock2's is still 9. An off-beat swing that ended with the group shifted would otherwise go unnoticed, because only z was checked.

A lone block gets a new case. It unlocks the flute, stands on the first blue block and takes it with Space. It seeds Random with 32 as the steered test does, waits for the off-beat and presses D. After seventy frames, the same total the steered test allows for a swing and its return, it expects three things: BlueBlock1 still at (6, 0, 3), the player still at 6 plus the rider offset to three places, and the Flower's Beat bool still false. In the steered test that bool turns true when a block moves on the beat, and nothing moved here. The case then waits for a real beat, steps D and expects the block at 7 and Beat true. This confirms that the off-beat press neither used up nor blocked the next step.

The joined group gets its own check. The test that joins a block between moves already ends with the group stopped by the orange block, BlueBlock1 at 8 and BlueBlock2 at 9. An off-beat A there should swing the group and put it back. Both x values must hold, and BlueBlock1's east connection, index 3, must stay non-null, since a swing is not a move that should split a join. I add this to the end of that test rather than build the join again in a new one, because the setup is long and already proven there.

The helper needs a check of its own, because every off-beat case rests on its arithmetic. The music test already compares BeatManager's TimelinePosition with the theme's timeline. After that comparison I wait for the off-beat, run one frame, and assert that the position modulo the beat lies within 30 ms of half a beat. This pins down both halves of the helper's contract: the 20 ms frame it predicts, and the offset it aims for. A drift in either fails there with a plain message, not inside a block case.

I leave Run, Open and UnlockFluteAndGoToBlock as they are, and all existing on-beat calls stay as bare WaitForBeat(). The summary comment of WaitForBeat changes to describe the fraction and to name the off-beat as its common use, so the comment stays true.

@@ -11,22 +11,32 @@
     Player Player => Get<Player>("Player");
 
     /// <summary>
-    /// Waits until the next frame falls within 30 ms of a beat of the music's timeline, for a beat at most.
+    /// Waits until the next frame falls within 30 ms of a beat of the music's timeline, or of the given
+    /// fraction of a beat past one (0.5 for the off-beat), for a beat at most.
     /// </summary>
-    void WaitForBeat()
-    {
+    void WaitForBeat(float fraction = 0)
+    {
+        Assert.InRange(fraction, 0f, 1f);
         float beat = BeatManager.Instance.BeatDuration;
+        float offset = fraction * beat;
         for (int frame = 0; frame * 20 <= beat; frame++)
         {
-            float next = (BeatManager.Instance.TimelinePosition + 20) % beat;
+            float next = (BeatManager.Instance.TimelinePosition + 20 - offset + beat) % beat;
             if (next < 30 || beat - next < 30)
             {
                 return;
             }
             Run("x1");
         }
-        Assert.Fail("no beat within a beat's time: the timeline stalls");
-    }
+        Assert.Fail(fraction == 0
+            ? "no beat within a beat's time: the timeline stalls"
+            : "no point " + fraction + " of a beat past a beat within a beat's time: the timeline stalls");
+    }
+
+    /// <summary>
+    /// Waits until the next frame falls within 30 ms of halfway between two beats, for a beat at most.
+    /// </summary>
+    void WaitForOffBeat() => WaitForBeat(0.5f);
 
     /// <summary>
     /// Walks into the flute's unlock area, then east for eastFrames (to the first blue block by
@@ -129,11 +139,13 @@
         Assert.Null(Field<TetrominoController[]>(Get<TetrominoController>("BlueBlock2"), "connections")[3]);
 
         // Off the beat the block swings out and comes back to its cell.
-        WaitForBeat();
-        Run("x10", "S", "x20");
+        WaitForOffBeat();
+        Run("S", "x20");
         Assert.NotEqual(3f, Position("BlueBlock1").z);
         Run("x50");
         Assert.Equal(3f, Position("BlueBlock1").z);
+        Assert.Equal(8f, Position("BlueBlock1").x);
+        Assert.Equal(9f, Position("BlueBlock2").x);
 
         WaitForBeat();
         Run("W", "x30");
@@ -172,6 +184,35 @@
         WaitForBeat();
         Assert.DoesNotContain("Flute", Run("D", "x30"));
         Assert.Equal(9f, Position("BlueBlock2").x);
+
+        // Off the beat the joined group swings and keeps its cells and its join.
+        WaitForOffBeat();
+        Run("A", "x70");
+        Assert.Equal(8f, Position("BlueBlock1").x);
+        Assert.Equal(9f, Position("BlueBlock2").x);
+        Assert.NotNull(Field<TetrominoController[]>(Get<TetrominoController>("BlueBlock1"), "connections")[3]);
+    }
+
+    [Fact]
+    public void AStepOffTheBeatLeavesTheBlockAndItsRiderInTheirCell()
+    {
+        UnlockFluteAndGoToBlock();
+        Run("Space");
+        float rider = Position("Player").x - 6;
+        Animator flower = Get<Animator>("Flower");
+
+        Random.InitState(32);
+        WaitForOffBeat();
+        Run("D", "x70");
+        Assert.Equal(new Vector3(6, 0, 3), Position("BlueBlock1"));
+        Assert.Equal(6 + rider, Position("Player").x, 3);
+        Assert.False(flower.GetBool("Beat"));
+
+        // The next beat still takes the step.
+        WaitForBeat();
+        Run("D", "x30");
+        Assert.Equal(7f, Position("BlueBlock1").x);
+        Assert.True(flower.GetBool("Beat"));
     }
 
     [Fact]
@@ -220,6 +261,12 @@
         Assert.Equal(0.52f, (float)theme.GetParameter("Beat"), 3);
         theme.getTimelinePosition(out int position);
         Assert.Equal(position, BeatManager.Instance.TimelinePosition);
+
+        // The off-beat lies half a beat past each beat of the timeline.
+        WaitForOffBeat();
+        Run("x1");
+        float beat = BeatManager.Instance.BeatDuration;
+        Assert.InRange(BeatManager.Instance.TimelinePosition % beat, beat / 2 - 30, beat / 2 + 30);
     }
 
     [Fact]
